Hour and minute counts always drop the unfinished unit, so 14.976 minutes shows as 14. That suits elapsed time but misleads when the count stands alone as a total. Let whoever creates the formatter ask for the nearest whole unit, keeping truncation as the default.

For hours and minutes, the count comes from the day fraction rounded to whole milliseconds, scaled by multiplier and cast to int. The cast discards whatever is left over. That is right when another field shows the remainder, but a lone total can be almost a full unit short, and besides the three arguments it hands to the base class the constructor takes only partsType and size, so there is no way to ask for anything else.

Changing the cast for everyone would be wrong: an hour count followed by minutes would turn 1 hour 45 minutes into 2 hours and 45 minutes. So the choice has to be opt-in. I keep the existing five-argument constructor and let it pass false to a six-argument one, which leaves present construction calls valid. Overloading partsType with extra values would be worse, because any value besides 0, 1 and 2 already means an unscaled fraction.

With partsType 1, a value of 0.0104 scales to 14.976; it gives 14 today, still gives 14 by default, and gives 15 with roundToNearest. With partsType 0, 0.1875 is exactly 4.5 hours: 4 by default, 5 with the option. Math.Round's default midpoint rule would give 4 there, so I pass MidpointRounding.AwayFromZero, which also makes -0.1875 give -5. The rounding comes before the cast, so the sign test on d works on the rounded number, and a small negative that rounds to zero gets no minus.

The option also applies to the unscaled case, where it rounds to whole days. Seconds need nothing, since they are rounded already. Tests should pin both examples with and without the option, plus their negatives. Halves that are not exact in binary, such as 2.5 hours, may fall slightly to either side after the division, so 0.1875 is the safer midpoint to test.

@@ -9,11 +9,20 @@
 {
     private readonly double multiplier;
     private readonly int size;
+    private readonly bool roundToNearest;
 
     internal DayFractionFormatter(FormatContext nmspace, string format, string quotationMarkOpenChar, int partsType, int size)
+        : this(nmspace, format, quotationMarkOpenChar, partsType, size, false)
+    {
+    }
+
+    // roundToNearest gives the nearest whole unit instead of the completed ones. Seconds are always
+    // rounded, so it makes no difference to them.
+    internal DayFractionFormatter(FormatContext nmspace, string format, string quotationMarkOpenChar, int partsType, int size, bool roundToNearest)
         : base(nmspace, format, quotationMarkOpenChar)
     {
         this.size = size;
+        this.roundToNearest = roundToNearest;
         // partsType 0, 1 and 2 give 24, 1440 and 86400 units per day; any other value leaves the
         // fraction unscaled.
         switch (partsType)
@@ -63,8 +72,14 @@
         else
         {
             // Rounds the day fraction to whole milliseconds, then truncates the scaled result:
-            // 0.0104 days times 1440 gives 14.976, which the cast turns into 14.
-            d = (int) (Math.Round(value*86400000, 0)/86400000*multiplier);
+            // 0.0104 days times 1440 gives 14.976, which the cast turns into 14. With
+            // roundToNearest it becomes 15, and halves go away from zero.
+            double count = Math.Round(value*86400000, 0)/86400000*multiplier;
+            if (roundToNearest)
+            {
+                count = Math.Round(count, MidpointRounding.AwayFromZero);
+            }
+            d = (int) count;
         }
         String s = Math.Abs(d).ToString();
         if (d < 0)
